Thunder on the layered background keeps a fixed rhythm. Every round is a 3-second flash followed by exactly 5 seconds of waiting, so the next flash always starts 8 seconds after the last one and players soon anticipate it. The wait is also fixed in code, so a designer cannot adjust it.

Let the wait between flashes be set in the inspector, either as one fixed length or as a range from which each round takes its own wait. The flash should keep its length, and scenes that set nothing should keep today's 5-second wait.

The rhythm comes from two locals at the top of ThunderCo: thunderTime is 3 and thunderWaiting is 5. The comment above them spells out the result, a round of 8 seconds of fixed time. At its end the coroutine starts itself again by name with false, so every later round passes through the same two constants. The curve may differ from round to round, but the spacing never does. That regularity is what makes the effect feel mechanical, and nobody can tune it without changing code.

Only the wait needs to open up. The flash length is tied to how the curves are drawn, and it probably also serves as the divisor that normalizes the timer, so a zero there would bring a division problem for little gain. I keep thunderTime at 3 and expose two public floats, thunderWaitMin and thunderWaitMax, next to the other thunder settings. Two bounds cover both wishes: equal values give a fixed wait, and a higher maximum gives a range. A single wait plus a variation amount would work too, but then the designer has to calculate the real limits.

Both fields start at 5, so an untouched component behaves as it does now. The level set-up code I know of assigns the collections, materials, FadeTime and tint curves itself and sets no thunder wait, so it gets those defaults. With 5 and 5, the present lines give a wait of 5 and a round of 8 seconds. The new lines find that the maximum is not above the minimum, return 5, and the round is again 8 seconds.

With a minimum of 2 and a maximum of 8, the round can vary. The draw is a whole number from 0 to 100 divided by 100, which serves as a share of the range. A draw of 0 gives a wait of 2 and a round of 5 seconds, a draw of 50 gives 2 + 0.5 × 6 = 5 and a round of 8, and a draw of 100 gives 8 and a round of 11. Steps of one percent are much finer than anyone will notice between thunderclaps. I take the draw from Utilities.R, which probably already makes the random curve choice, instead of adding a second source of randomness.

Because that source is likely shared, I draw from it only when there is a range to choose from. A scene with the default values then takes no extra numbers from it, and whatever else depends on the sequence is undisturbed.

The odd inputs need a defined meaning. If the maximum is equal to or below the minimum, the minimum wins, so a designer who raises only the minimum to 8 gets a steady 8 seconds and not an inverted range. A negative minimum counts as 0. This matters beyond tidiness: a wait of -3 would cancel the flash time entirely, the round would probably finish without ever yielding, and the coroutine would start itself again straight away without end. With the floor at 0, a round always keeps its full 3 seconds.

The wait is chosen at the top of ThunderCo, so it applies to the first round as well as the chained ones, and a value altered during play takes effect from the next round. StopThunder still stops the coroutine by the same name. A longer wait does push the normalized timer further past 1, to about 3.67 for a wait of 8, so a looping curve could show further flashes during the wait. I leave the sampling alone and mend the comment that promises 8 seconds.

Tests should pin the wait itself: 5 for the defaults, 8 for a minimum of 8 with the maximum left at 5, 0 for a minimum of -3 and a maximum of 0, and for 2 and 8 a value that never leaves those bounds over many rounds.

@@ -6,7 +6,7 @@
  * time with the last value it saw, then darkens or restores the tint of those layers and the
  * camera background through UpdateLayerTintColors. ChangeLayers swaps between the survival and
  * bonus looks, and SetNewMapLayers swaps the map sprites. Separate coroutines fade a white overlay
- * and flicker Layer5 for thunder.
+ * and flicker Layer5 for thunder, with a wait between flashes that can vary from round to round.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +29,16 @@
     /// flash after the first.
     /// </summary>
     public AnimationCurve[] thunderStable = new AnimationCurve[2];
+    /// <summary>
+    /// Shortest wait in seconds between the end of one flash and the start of the next round;
+    /// negative values count as 0.
+    /// </summary>
+    public float thunderWaitMin = 5f;
+    /// <summary>
+    /// Longest wait in seconds. When it is above thunderWaitMin every round draws its own wait
+    /// between the two; otherwise every round waits for thunderWaitMin.
+    /// </summary>
+    public float thunderWaitMax = 5f;
     /// <summary>
     /// Seconds the white overlay takes to fade out, and also how long it stays enabled, in
     /// FadeWhiteLayer.
@@ -716,13 +726,38 @@
         StopCoroutine("ThunderCo");
     }
 
+    /// <summary>
+    /// Picks the seconds one thunder round waits after its flash.
+    /// </summary>
+    private float GetThunderWait()
+    {
+        float minWait = thunderWaitMin;
+
+        // A negative wait would cut the flash short, and one that cancels it completely would let
+        // ThunderCo restart itself without ever yielding.
+        if (minWait < 0)
+        {
+            minWait = 0;
+        }
+
+        // Without a range no random number is drawn.
+        if (thunderWaitMax <= minWait)
+        {
+            return minWait;
+        }
+
+        // Example: bounds of 2 and 8 and a draw of 50 give 2 + 0.5 × 6 = 5.
+        float share = Utilities.R.Next(101) / 100f;
+        return minWait + (share * (thunderWaitMax - minWait));
+    }
+
     IEnumerator ThunderCo(bool isFirst)
     {
-        // Each round lasts 8 seconds of fixed time. The curve plays over the first 3 seconds; for
-        // the remaining 5 the normalized timer runs past 1, up to about 2.67, so the curve's
-        // behaviour outside its range sets the tint.
+        // The curve plays over the first 3 seconds of fixed time; during the wait that follows, the
+        // normalized timer runs past 1, so the curve's behaviour outside its range sets the tint.
+        // Example: a wait of 5 gives a round of 8 seconds and a timer of up to about 2.67.
         float thunderTime = 3;
-        float thunderWaiting = 5;
+        float thunderWaiting = GetThunderWait();
 
         float timer = 0;
         Color tempColor = new Color(0, 0, 0, 1);
@@ -765,8 +800,8 @@
             yield return new WaitForFixedUpdate();
         }
 
-        // Chains a new round that uses a random stable curve; thunderCurve is used only for the
-        // first round.
+        // Chains a new round that uses a random stable curve and picks its own wait; thunderCurve
+        // is used only for the first round.
         StartCoroutine("ThunderCo", false);
 
     }
